The unseen-message badge on the chat button goes wrong once the live-chat message list gets shorter. The viewed count stays at its old high value, so after the list empties, new messages go unannounced until they outnumber the old ones. The button's colour also only changes when something happens to read the badge text.

Make the badge count correctly after the list shrinks, and have the badge and colour refreshed together on every message update and every switch between chat and settings. Reading the badge should change nothing. Existing property names, badge texts and styles must stay.

The chat button carries two pieces of state that belong together: a badge text, `NmrLiveChatMessagesUnseen`, and a style name, `ChatButtonStyle`. Both derive from one comparison, the number of messages in `liveChat.Messages` against `nmrLiveChatMessagesViewed`. Today that comparison sits inside the badge getter, while the viewed number is written in two other places: when the panel enters Chat, and when messages arrive while Chat is showing.

The counting fault comes from how the viewed number moves. It is only ever assigned the current count while the chat is the active view. In Settings mode nothing touches it, even when the message list becomes shorter than the number already viewed. The getter's own comment mentions messages being cleared as a case where the count falls below the viewed number, and it answers with an empty string, which is right at that moment. The trouble is that the old number then stays on as a threshold for messages it has nothing to do with.

Take ten messages, all viewed, with the panel back in Settings. The list is emptied and four new messages arrive. Under the present lines the getter compares 4 with 10, returns an empty string and picks the play style. It keeps doing so through the tenth new message, and the eleventh finally produces "1". With the new counting, the update that reports the empty list lowers the viewed number to 0, so the four messages give "4" and the orange style.

The second fault is where the style is decided. The getter calls `UpdateString` on `chatButtonStyle`, so reading one property changes another and announces it in the middle of the read. If nothing reads the badge text, the button keeps its old colour however many messages arrive. It also makes the getter awkward to inspect, because looking at the value in a debugger or a test alters the object.

An ordinary case shows what must not move. With ten messages and six viewed, the getter returns "4" today and sets orange as it does so. Afterwards it still returns "4", but the orange style is already in place from the moment the message update was handled, and the read itself does nothing beyond formatting a stored number.

The smallest repair would be to lower the viewed number inside the getter when the count drops below it. I reject that, because it adds a second side effect to a property that already has one too many, and it would work only if the view happened to read the badge while the list was short. The correction has to happen when the list changes, not when somebody looks.

So I give the counting its own small class, `LiveChatUnseenCounter`, which holds the viewed number, the unseen number and whether the chat is on display. Its `Recount` method is the only place where the numbers move. If the chat is shown, everything present is viewed. If it is hidden and the list is now shorter than the viewed number, the viewed number comes down to the list's length. Otherwise it stays, and the difference is what is unseen.

`InfinityAppVM` keeps what concerns the view: the style names and the change notifications. A single `AssertChatBadge` updates the style and then announces the badge text, much as the broadcast button has its own assert method for its style. I considered making the counter a child view model with its own bindable properties, but the view probably binds to `NmrLiveChatMessagesUnseen` and `ChatButtonStyle` on the main view model. Moving them would mean forwarding every notification for no gain.

Lowering the viewed number to the new length, rather than resetting it to zero, is deliberate. A list can shrink because it was emptied or because a single message was taken out. With ten viewed and one removed, a reset would announce nine messages the user has already read. Lowering gives nine viewed and none unseen, and the next arrival gives "1". When the list empties completely, the two approaches agree.

There is a limit to what a count can tell. If a list of ten viewed messages is emptied and refilled with four before any recount happens, the counter sees 4, lowers the viewed number to 4 and reports nothing unseen. The next message then gives "1", where today it would stay hidden until the eleventh. Doing better would need message identity, and whether the message objects offer something stable for that still has to be checked. I prefer the count, which errs on the quiet side and recovers immediately.

A start or stop of the chat matters here too. `OnLiveChatIsRunningChanged` already sends the panel back to Settings through `SetSettingsViewMode`, and since that method now recounts on every switch, a list that was emptied as part of a restart is noticed at that point even without a separate message update. The handler needs no new code, only a comment that says so. The visible consequence is that the badge is now announced when switching to Settings as well as to Chat, which at most costs one extra read.

Construction needs care, because today the initial style is simply the play style and the first badge read corrects it. With a getter that has no side effects, that correction disappears. I therefore create the counter as soon as the live chat is captured, let it count once, and take the initial style from the result. Messages the chat already holds still count as unseen, as they do now when the viewed number starts at zero. I assign the field directly there instead of announcing a change, since the object is still being built. The counter is in place before the chat events are hooked, so no handler can meet a missing one.

On threading, the message handler already calls `FireChange` on whichever thread raises the update, so announcing the style from the same handler follows the route the badge text takes today. The counter stores the finished unseen number rather than subtracting on read, so a reader on another thread never catches a half-updated pair. The callers I know of construct the main view model in the main window and use `VALVM` from the broadcast manager; neither constructor nor anything in `VALVM` changes for them.

A test with a fake `ILiveChat` should pin four things. Ten viewed, then zero, then four must give "4" and the orange style. Ten messages with six viewed must give "4", and dropping to eight must give "2". Showing the chat must empty the badge and return the play style, and messages arriving while it is shown must leave it empty. Finally, `ChatButtonStyle` must change on a message update without the badge ever being read, and reading the badge must raise no notification.

@@ -6,7 +6,9 @@
  * affect, and DoShutdown unhooks the C# events again. A main page mode change drives, in a fixed
  * order, the demo-camera swap, the settings mode, an exposure restart and a rebuild of the camera
  * menu. VALVM is a small view model over a VAL broadcaster that enables its connect command only
- * when a stream name is set and relays status changes.
+ * when a stream name is set and relays status changes. LiveChatUnseenCounter keeps the number of
+ * live-chat messages that arrived since the chat was last on display, and InfinityAppVM turns that
+ * number into the badge text and the chat button style.
  */
 using System;
 using System.Windows.Input;
@@ -27,13 +29,14 @@
     {
         /// <summary>
         /// Style resource names handed to the view as plain strings. CameraButtonStyle,
-        /// BroadcastButtonStyle and NmrLiveChatMessagesUnseen choose among them, and the chat
-        /// button also uses a literal "PlayButtonStyle".
+        /// BroadcastButtonStyle and SelectChatButtonStyle choose among them. PlayButtonStyle is
+        /// used by the chat button only, while no message is unseen.
         /// </summary>
         private const string StandardButtonStyle = "StandardButtonStyle";
         private const string GreenButtonStyle    = "GreenButtonStyle";
         private const string OrangeButtonStyle   = "OrangeButtonStyle";
         private const string RedButtonStyle      = "RedButtonStyle";
+        private const string PlayButtonStyle     = "PlayButtonStyle";
          
 
         private IInfinityApp infinityApp;
@@ -66,11 +69,15 @@
         private SimpleCommand showSettings;
         private MainPageSettingsViewMode settingsViewMode;
         /// <summary>
-        /// Number of live-chat messages counted as seen. NmrLiveChatMessagesUnseen reports the
-        /// current message count minus this value, and the value is raised to the current count
-        /// whenever the chat view is shown or receives messages while shown.
-        /// </summary>
-        private int nmrLiveChatMessagesViewed;
+        /// Counts the live-chat messages the user has not seen yet. It is told about every switch
+        /// of the settings view mode and every message update; NmrLiveChatMessagesUnseen and the
+        /// chat button style only read its result.
+        /// </summary>
+        private LiveChatUnseenCounter liveChatUnseen;
+        /// <summary>
+        /// Style name behind ChatButtonStyle. After construction only AssertChatBadge changes it,
+        /// so it always matches the badge text announced with it.
+        /// </summary>
         private string chatButtonStyle;
 
         private PopOutControl imagePopOut;
@@ -223,9 +230,6 @@
             // SetSettingsViewMode, so the unseen-message bookkeeping runs on every switch.
             this.showChat = new SimpleCommand(() => this.SetSettingsViewMode(MainPageSettingsViewMode.Chat));
             this.showSettings = new SimpleCommand(() => this.SetSettingsViewMode(MainPageSettingsViewMode.Settings));
-            // Starts in the same style that NmrLiveChatMessagesUnseen chooses when nothing is
-            // unseen.
-            this.chatButtonStyle = "PlayButtonStyle";
 
             this.ImageSaver = new Ixsalin.View.InfinityImageSaverVM(App.InfinityApplication.ImageSaver);
 
@@ -235,6 +239,14 @@
             // The live chat belongs to the YouTube broadcaster. It is captured once here, so both
             // handlers and HasLiveChat keep referring to this instance.
             this.liveChat = infinityApp.BroadcastManager.YouTube.LiveChat;
+
+            // The counter exists before the chat events are hooked, as both handlers use it.
+            // Messages the chat already holds count as unseen, so the initial style is taken from
+            // the counter. It is assigned without a notification because the VM is still being
+            // built.
+            this.liveChatUnseen = new LiveChatUnseenCounter(this.liveChat);
+            this.chatButtonStyle = this.SelectChatButtonStyle();
+
             this.liveChat.IsRunningChanged += OnLiveChatIsRunningChanged;
             this.liveChat.MessagesUpdated += OnLiveChatMessagesUpdated;
 
@@ -433,16 +445,16 @@
             this.UpdateStruct(ref this.settingsViewMode, viewMode, "SettingsViewMode");
             this.FireChange("IsInChatMode");
 
-            if (this.settingsViewMode == MainPageSettingsViewMode.Chat)
-            {
-                this.nmrLiveChatMessagesViewed = this.liveChat.Messages.Count;
-                this.FireChange("NmrLiveChatMessagesUnseen");
-            }
+            // Runs for both modes: the counter has to know when the chat is hidden again, and each
+            // switch is also a chance to notice that the message list has become shorter.
+            this.liveChatUnseen.SetChatShown(this.IsInChatMode);
+            this.AssertChatBadge();
         }
 
         /// <summary>
         /// Whenever the chat starts or stops, the panel falls back to Settings mode and HasLiveChat
-        /// is re-announced.
+        /// is re-announced. SetSettingsViewMode recounts the messages on the way, so a list that
+        /// was emptied for a new session is noticed here even if no message update reported it.
         /// </summary>
         private void OnLiveChatIsRunningChanged(object sender, EventArgs e)
         {
@@ -452,16 +464,37 @@
 
         /// <summary>
         /// While the chat view is open, new messages count as seen at once, so the badge stays
-        /// empty. Otherwise the viewed count is kept and the badge grows.
+        /// empty. Otherwise the badge grows with each new message, and starts again from the
+        /// shorter list when messages have been cleared.
         /// </summary>
         private void OnLiveChatMessagesUpdated(object sender, EventArgs e)
         {
-            if (this.settingsViewMode == MainPageSettingsViewMode.Chat)
-            {
-                this.nmrLiveChatMessagesViewed = this.liveChat.Messages.Count;
-            }
-
+            this.liveChatUnseen.Recount();
+            this.AssertChatBadge();
+        }
+
+        /// <summary>
+        /// Brings the chat button in line with the counter. The style is stored first and is
+        /// announced through UpdateString, then the badge text is re-announced, so a view that
+        /// reads both on the second notification finds them matching.
+        /// </summary>
+        private void AssertChatBadge()
+        {
+            this.UpdateString(ref this.chatButtonStyle, this.SelectChatButtonStyle(), "ChatButtonStyle");
             this.FireChange("NmrLiveChatMessagesUnseen");
+        }
+
+        /// <summary>
+        /// Orange while at least one message is unseen, otherwise the play style.
+        /// </summary>
+        private string SelectChatButtonStyle()
+        {
+            if (this.liveChatUnseen.HasUnseen)
+            {
+                return OrangeButtonStyle;
+            }
+
+            return PlayButtonStyle;
         }
 
         public bool IsConnected
@@ -830,26 +863,20 @@
         }
 
         /// <summary>
-        /// Reading this getter also sets ChatButtonStyle as a side effect, so the chat button style
-        /// only changes when the badge text is re-read. With 10 messages and 6 viewed it returns
-        /// "4" and sets the orange style. When the count is at or below the viewed number, for
-        /// example after messages are cleared, it returns an empty string and sets the play style.
+        /// Badge text of the chat button. With 10 messages and 6 viewed it returns "4"; with
+        /// nothing unseen it returns an empty string. Reading it changes nothing: the number comes
+        /// from the last recount, and the matching style is set by AssertChatBadge.
         /// </summary>
         public string NmrLiveChatMessagesUnseen
         {
             get
             {
-                var nmr = this.liveChat.Messages.Count;
-
-                if (nmr <= this.nmrLiveChatMessagesViewed)
+                if (!this.liveChatUnseen.HasUnseen)
                 {
-                    this.UpdateString(ref this.chatButtonStyle, "PlayButtonStyle", "ChatButtonStyle");    
                     return String.Empty;
                 }
 
-                this.UpdateString(ref this.chatButtonStyle, OrangeButtonStyle, "ChatButtonStyle");
-
-                return (nmr - this.nmrLiveChatMessagesViewed).ToString();
+                return this.liveChatUnseen.NmrUnseen.ToString();
             }
         }
 
@@ -962,4 +989,78 @@
             Tools.FireHandler(this.StatusUpdated);
         }
     }
+
+    /// <summary>
+    /// Counts the live-chat messages that arrived while the chat was not on display. It hooks no
+    /// events and raises none: the owner calls SetChatShown when the chat is shown or hidden and
+    /// Recount when the messages change, and reads the result afterwards.
+    /// </summary>
+    internal class LiveChatUnseenCounter
+    {
+        private ILiveChat liveChat;
+
+        /// <summary>
+        /// Number of messages, from the start of the list, that count as seen. After a recount it
+        /// is never larger than the list was at that moment.
+        /// </summary>
+        private int nmrViewed;
+
+        /// <summary>
+        /// Result of the last recount. It is stored rather than worked out on read, so a reader
+        /// always gets a number that belongs to one complete recount.
+        /// </summary>
+        private int nmrUnseen;
+
+        private bool isChatShown;
+
+        /// <summary>
+        /// Starts with the chat hidden and nothing viewed, so every message the chat already holds
+        /// is unseen.
+        /// </summary>
+        public LiveChatUnseenCounter(ILiveChat liveChat)
+        {
+            this.liveChat = liveChat;
+            this.Recount();
+        }
+
+        public int NmrUnseen
+        {
+            get { return this.nmrUnseen; }
+        }
+
+        public bool HasUnseen
+        {
+            get { return this.nmrUnseen > 0; }
+        }
+
+        /// <summary>
+        /// Showing the chat marks every message present as seen. Hiding it keeps what has been
+        /// seen, and later messages count as unseen.
+        /// </summary>
+        public void SetChatShown(bool chatShown)
+        {
+            this.isChatShown = chatShown;
+            this.Recount();
+        }
+
+        /// <summary>
+        /// Compares the message list with the viewed number. Example with the chat hidden and 10
+        /// messages viewed: an emptied list lowers the viewed number to 0, and 4 messages after
+        /// that give 4 unseen. Only the length of the list is known here, so a list that is
+        /// emptied and refilled between two recounts counts as seen up to its new length.
+        /// </summary>
+        public void Recount()
+        {
+            var nmrMessages = this.liveChat.Messages.Count;
+
+            // Lowering to the new length, rather than to 0, keeps a single removed message from
+            // turning all the remaining ones unseen again.
+            if (this.isChatShown || nmrMessages < this.nmrViewed)
+            {
+                this.nmrViewed = nmrMessages;
+            }
+
+            this.nmrUnseen = nmrMessages - this.nmrViewed;
+        }
+    }
 }
